The single-player loading screen contradicts itself. The percentage jumps straight to the reported load progress, while the bar covers only part of the distance each time progress is reported and then stops. After a single report of full progress the text can read 100% beside a bar that is far from full, and it stays that way until the next report. Bar and percentage should always agree, keep moving smoothly to the last reported progress without further reports and at a pace independent of frame rate, start at 0%, and show that final value when the panel fades out.

UpdateLoadProgress does two things with the same number and treats them differently. It reads the local player's Progress from LoadingRoleTable, moves m_Progress.fillAmount a fifth of the way toward it, or snaps if the gap is under 0.1, and then writes m_Percent from the raw progress. So the text shows where loading is, and the bar shows where the easing has got to. Those are the same value only once the bar has snapped.

The second half of the problem is where the easing lives. It runs inside the method that reports progress, so the bar moves only when somebody calls it. According to the comment at the top, GameLoading writes the progress and makes that call. If it does so once per finished step and not once per frame, the bar takes one stride per step and then waits. How often the call comes still has to be checked there, but the panel should not depend on it.

Two inputs show the effect. With the fill at 0.2 and a reported progress of 0.8, one call today leaves the fill at 0.32 and the text at 80%. With the fill at 0.5 and a reported progress of 1, one call gives a fill of 0.6 beside 100%. If that is the last call before the panel goes away, the player watches a little over half a bar fade out under a finished percentage.

The simplest remedy would be to set the fill to the progress directly and drop the easing. That makes the two agree, but it also discards the smooth movement the present Lerp is clearly there to provide. Writing the text from the eased fill inside the same method is no better alone: the two would agree, but both would then stall at 0.6 after that single report of 1, which is arguably worse than a right number beside a wrong bar.

So I split reporting from showing. UpdateLoadProgress only remembers the target, and Update, which already runs every frame for the tips, carries the bar toward it. Both visible parts go through one small method that sets the fill and the text from the same value, so they cannot drift apart again. For the 0.2 to 0.8 case the first frame at 60 frames per second still brings the fill to about 0.32, but the text now reads 31% or 32%, depending on float rounding. After nine such frames the gap is about 0.08, and the tenth lands on 0.8 and 80% with no further call.

Moving the easing into Update raises the question of pace. A flat 20% per frame would run twice as fast at 60 frames per second as at 30. I keep the 0.2 as the share per frame at 60 frames per second and scale it with an exponent of the frame time. One frame at 30 per second then closes 36% of the gap, taking 0.2 to about 0.416, which is exactly what two frames at 60 reach. A caller that reports every frame at that rate sees the bar move at practically the pace it has now.

For the frame time I choose Time.unscaledDeltaTime. The present easing does not depend on the time scale at all, since it counts calls, and a loading screen is a plausible place for the game to be paused. With the scaled value a time scale of zero would freeze the bar. A long hitch during loading is harmless: after a one-second frame the exponent makes the step almost 1, so the bar practically arrives at its target and does not overshoot, because Lerp clamps its factor.

The snap range of 0.1 stays as it is, and so does the truncation of the percentage, so a value of 0.999 still reads 99%. The snap matters more than before: an exponential approach never quite arrives, and landing exactly on the target is what lets the per-frame work stop. Once the fill equals the target, the method returns early and no string is formatted. For that equality to hold, the target has to lie in the range the Image accepts, so I clamp it to 0 to 1. The text therefore cannot exceed 100% either.

Start sets the fill to 0 today but leaves the text at whatever the prefab holds until the first report. Going through the shared method makes it read 0% from the beginning. The order is worth checking: if progress is reported before Start has run, Start still puts the bar at zero, but it does not touch the remembered target, so the next Update sets off toward it. Nothing is lost in that case.

FadeOut needs attention as well. If GameLoading reports 1 and fades straight away, the bar would still be on its way while the panel disappears. I bring the bar and text to the last reported value before the tween starts. I use the reported value and not a fixed 1, because the panel has no business claiming completion that nobody announced. The fade itself and the YieldInstruction it returns are untouched, so code that waits on it carries on as before.

If the room has no entry for the local player, UpdateLoadProgress does nothing, as now, and the bar simply finishes its way to the last target. A falling progress still moves the bar backwards, eased like a rise. One small cost is that a report made after Update in a frame becomes visible in the next frame. The program sets the panel up as a prefab by its type, and the new field is private and not serialized, so that setup needs no adjustment.

Tests should pin down agreement first: after a single report of 0.8, every frame's text equals the truncated fill, and the fill ends at exactly 0.8. A second case compares one step of a thirtieth of a second with two of a sixtieth. A third reports 1, calls FadeOut at once and expects a full bar and 100%. A fourth reports before Start runs and expects the bar to begin at 0 and still reach the target.

@@ -1,9 +1,9 @@
 /*
  * Loading screen for single-player and tutorial modes. Initial rebuilds LoadingRoleTable with only
  * the local player's entry, taking the first role, skin and weapon from RoleInfo; GameLoading
- * writes load progress into that entry and calls UpdateLoadProgress, which moves the fill bar and
- * percentage toward it. Start plays the border and pulsing text tweens, and Update changes the tip
- * text every few seconds.
+ * writes load progress into that entry and calls UpdateLoadProgress, which takes it as the target
+ * of the fill bar. Start plays the border and pulsing text tweens. Update moves the bar and the
+ * percentage together toward the target and changes the tip text every few seconds.
  */
 using Ixvirex.Networking;
 using DG.Tweening;
@@ -16,6 +16,15 @@
 public class GameLoadingPanel_PVE : MonoBehaviour, IGameLoadingPanel
 {  
     private const float TIP_FRESH_TIME = 3f;
+    /// <summary>
+    /// Gap to the target below which the bar jumps the rest of the way.
+    /// </summary>
+    private const float PROGRESS_SNAP_RANGE = 0.1f;
+    /// <summary>
+    /// Share of the gap closed per frame when running at PROGRESS_STEP_RATE frames per second.
+    /// </summary>
+    private const float PROGRESS_STEP = 0.2f;
+    private const float PROGRESS_STEP_RATE = 60f;
     private const string BACK_GROUND_TEXTURE = "pic/login/bg_login";
 
     [SerializeField]
@@ -39,6 +48,10 @@
     /// Starts at 0, so the first Update shows a tip at once.
     /// </summary>
     private float mTipFreshTime;
+    /// <summary>
+    /// Last reported load progress, 0 to 1. The bar may still be on its way there.
+    /// </summary>
+    private float mTargetProgress;
     private Tweener mTweener;  
 
     void Start()
@@ -56,7 +69,8 @@
         mTweener.SetLoops(-1, LoopType.Yoyo);
         //===================
 
-        m_Progress.fillAmount = 0;
+        // Only the display starts at zero; a target reported before Start is kept.
+        ShowProgress(0f);
     }
 	
     void OnDestroy()
@@ -66,6 +80,8 @@
 
 	void Update ()
     {
+        AdvanceProgress();
+
         mTipFreshTime -= Time.deltaTime;
 
         if (mTipFreshTime <= 0)
@@ -109,8 +125,43 @@
    }
 
     /// <summary>
-    /// Snaps to the target within 0.1, otherwise moves 20% of the gap per call; e.g. fill 0.2
-    /// toward 0.8 becomes 0.32. The percentage is truncated, so 0.999 shows 99%.
+    /// Moves the bar one frame closer to the target. Snaps within PROGRESS_SNAP_RANGE, otherwise
+    /// closes a share of the gap; e.g. fill 0.2 toward 0.8 becomes about 0.32 after 1/60 second.
+    /// </summary>
+    private void AdvanceProgress()
+    {
+        var current = m_Progress.fillAmount;
+
+        if (current == mTargetProgress)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(current - mTargetProgress) < PROGRESS_SNAP_RANGE)
+        {
+            ShowProgress(mTargetProgress);
+        }
+        else
+        {
+            // The exponent keeps the pace the same at any frame rate.
+            var frames = Time.unscaledDeltaTime * PROGRESS_STEP_RATE;
+            var step = 1f - Mathf.Pow(1f - PROGRESS_STEP, frames);
+            ShowProgress(Mathf.Lerp(current, mTargetProgress, step));
+        }
+    }
+
+    /// <summary>
+    /// Sets bar and percentage from the same value. The percentage is truncated, so 0.999 shows 99%.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        m_Progress.fillAmount = progress;
+        m_Percent.text = string.Format("{0}%", (int)(progress * 100));
+    }
+
+    /// <summary>
+    /// Takes the local player's load progress as the new target. Update moves the bar there, so
+    /// one call per change is enough. Without an entry the last target stays.
     /// </summary>
     public void UpdateLoadProgress()
     {
@@ -118,26 +169,18 @@
 
         if (roomData.LoadingRoleTable.ContainsKey(roomData.Rid))
         {
-            var _progress = roomData.LoadingRoleTable[roomData.Rid].Progress;
-
-            if (Mathf.Abs(m_Progress.fillAmount - _progress) < 0.1f)
-            {
-                m_Progress.fillAmount = _progress;
-            }
-            else
-            {
-                m_Progress.fillAmount = Mathf.Lerp(m_Progress.fillAmount, _progress, 0.2f);
-            }
-
-            m_Percent.text = string.Format("{0}%", (int)(_progress * 100));
+            mTargetProgress = Mathf.Clamp01(roomData.LoadingRoleTable[roomData.Rid].Progress);
         }  
     }
 
     /// <summary>
-    /// Fades the whole panel out over 0.5 seconds.
+    /// Fades the whole panel out over 0.5 seconds, showing the last reported progress.
     /// </summary>
     public YieldInstruction FadeOut()
     {
+        // The bar may still be moving; do not fade out with it short of the target.
+        ShowProgress(mTargetProgress);
+
         return m_CanvasGroup.DOFade(0, 0.5f).WaitForCompletion();
     }
 }
